The eight corner formulas in the private GetCornerPoints overload are written out in full, each repeating the same sine and cosine products and the long Z offset of the second rectangle. Any fix to one corner has to be copied by hand into three others. The corners should be built from one shared description of each rectangle, with identical results.

The private GetCornerPoints overload sets A to H with eight separate matrix.Transform calls. The four corners of the first rectangle differ only in the sign in front of Length2 / 2 and in whether Y is -Length1 / 2 or +Length1 / 2. The four corners of the second rectangle differ only in the sign in front of Length4 / 2 and in whether Y is the bottom (-Length1 / 2 + Length6) or the top (-Length1 / 2 + Length3 + Length6). The Z term Length4 / 2 - Length2 / 2 + Length7 is repeated four times. A typo in one of these copies would quietly move a single corner, and the edges and midpoints that depend on it would move too.

I plan two local functions inside the method, First and Second. Each takes a side of -1 or +1 and a Y value. I also plan two locals for the second rectangle's bottom and top heights. I could restructure the terms into a centre plus offset, for example writing Length7 - (Length2 - Length4) / 2 the way GetLinearHandles does. I am avoiding that because it changes the order of floating-point additions. These corners then might no longer match, bit for bit, the vertices the static mesh builder computes with the same expressions. Instead I keep each expression in its original evaluation order and only replace the literal sign with side * Length. Multiplying by -1.0 or 1.0 is exact, so (side * Length2) / 2 * sin equals -Length2 / 2 * sin. Math.Sin(Angle2) * (side * Length4) / 2 + Length5 equals the original form term for term, including the signed zero when a length is 0.

The local functions capture matrix and this but not the out parameters, so they are legal. Each out parameter is still assigned exactly once. The public GetCornerPoints, GetEdges and GetMidPoints keep their order and their values.

Take the example in the existing comment: Angle2 = 0, Length1 = 4, Length2 = 4, Length4 = 2, Length5 = 3, Length6 = 1, Length7 = 1. E = Second(-1, bottom2) has bottom2 = -2 + 1 = -1, X = 0 * -2 / 2 + 3 = 3, and Z = 1 * -2 / 2 + 1 - 2 + 1 = -1. That gives (3, -1, -1) before placement, the same as today. With Angle1 = 0 and Length2 = 4, A = First(-1, -2) is (-0, -2, -2), as before. A test should compare all eight GetCornerPoints results against the previous literal formulas for a few non-zero angles.

@@ -241,17 +241,27 @@
         /// </summary>
         private void GetCornerPoints(out Vector3D A, out Vector3D B, out Vector3D C, out Vector3D D, out Vector3D E, out Vector3D F, out Vector3D G, out Vector3D H) {
             Matrix4D matrix = new Matrix4D(Rotation, Translation);
-            A = matrix.Transform(new Vector3D(-Length2 / 2 * Math.Sin(Angle1), -Length1 / 2, -Length2 / 2 * Math.Cos(Angle1)));
-            B = matrix.Transform(new Vector3D(+Length2 / 2 * Math.Sin(Angle1), -Length1 / 2, +Length2 / 2 * Math.Cos(Angle1)));
-            C = matrix.Transform(new Vector3D(-Length2 / 2 * Math.Sin(Angle1), +Length1 / 2, -Length2 / 2 * Math.Cos(Angle1)));
-            D = matrix.Transform(new Vector3D(+Length2 / 2 * Math.Sin(Angle1), +Length1 / 2, +Length2 / 2 * Math.Cos(Angle1)));
+            double bottom2 = -Length1 / 2 + Length6;
+            double top2 = -Length1 / 2 + Length3 + Length6;
+
+            // side is -1 for the negative width side and +1 for the positive one; multiplying by
+            // it keeps every value identical to the sign written out in full.
+            Vector3D First(double side, double y) =>
+                matrix.Transform(new Vector3D(side * Length2 / 2 * Math.Sin(Angle1), y, side * Length2 / 2 * Math.Cos(Angle1)));
+            Vector3D Second(double side, double y) =>
+                matrix.Transform(new Vector3D(Math.Sin(Angle2) * (side * Length4) / 2 + Length5, y, Math.Cos(Angle2) * (side * Length4) / 2 + Length4 / 2 - Length2 / 2 + Length7));
+
+            A = First(-1, -Length1 / 2);
+            B = First(+1, -Length1 / 2);
+            C = First(-1, +Length1 / 2);
+            D = First(+1, +Length1 / 2);
 
             // Example with zero Angle2, Length1 = 4, Length2 = 4, Length4 = 2, Length5 = 3,
             // Length6 = 1 and Length7 = 1: E is (3, -1, -1) before placement.
-            E = matrix.Transform(new Vector3D(Math.Sin(Angle2) * -Length4 / 2 + Length5, -Length1 / 2 + Length6, Math.Cos(Angle2) * -Length4 / 2 + Length4 / 2 - Length2 / 2 + Length7));
-            F = matrix.Transform(new Vector3D(Math.Sin(Angle2) * -Length4 / 2 + Length5, -Length1 / 2 + Length3 + Length6, Math.Cos(Angle2) * -Length4 / 2 + Length4 / 2 - Length2 / 2 + Length7));
-            G = matrix.Transform(new Vector3D(Math.Sin(Angle2) * +Length4 / 2 + Length5, -Length1 / 2 + Length3 + Length6, Math.Cos(Angle2) * +Length4 / 2 + Length4 / 2 - Length2 / 2 + Length7));
-            H = matrix.Transform(new Vector3D(Math.Sin(Angle2) * +Length4 / 2 + Length5, -Length1 / 2 + Length6, Math.Cos(Angle2) * +Length4 / 2 + Length4 / 2 - Length2 / 2 + Length7));
+            E = Second(-1, bottom2);
+            F = Second(-1, top2);
+            G = Second(+1, top2);
+            H = Second(+1, bottom2);
         }
 
         /// <summary>
